The offer tests mostly cover the player saying yes. The starter pack window is only tested through the buy button. Only friend invitations are checked for a decline; the group invitation is only ever accepted. The stock offer window is closed between rounds, but nothing checks that it actually closed. So a dismissed window that lingers, an offer that disappears after a close, or a group decline that still sends an acceptance would all go unnoticed. Refusing an offer is as common as taking it, so these paths need the same coverage.

The starter pack test builds everything inline. It initialises the store, creates a factory, and makes a `StarterPackInfo` prefab under the inactive prefabs node with four image slots and named sprites. Then it creates a `StarterPackController` that points at that prefab. After one `Step` and a `Pump`, the button shows with "24:00:00". The window is opened, and the purchase is made through `OnBuy`. That is the only way the window ever closes in the file. Nothing shows what happens when the player opens the window, looks, and closes it without buying.

That case matters. The controller has to keep the offer: the button should stay visible and the countdown should keep running. It must not send a starter pack request, and the window should open again showing the same pack. A controller that tore down its state when the window closed, or treated any close as a purchase attempt, would pass every current test.

To write that second test I need the same window setup. Copying roughly twenty lines of slot and sprite setup into a second test would invite drift; if the sprite names changed in one copy, the two tests would check different windows. So the setup moves into a helper that returns the controller. The helper is an instance method because it uses `m_prefabs`, while `Scene` and `Node` are used from static helpers already and can be called the same way. The existing test keeps its behaviour: it calls `LogIn` and then the helper, which runs `InitStore`, `NewFactory` and the prefab construction in the same order as before. The comment about the four item slots moves with the loop.

For closing the window I use `m_ui.CloseCurrentModalWindow()`. The stock test already uses it to close an opened window, and the prefab carries a `ModalWindowMember`, so the window is on the modal stack. After closing I run `Step()` and `Pump()` and check `info == null`, as the buy test does after `OnBuy`. Unity's overloaded comparison makes a destroyed component compare equal to null.

The timer needs care. In the buy test, `Step()` then `Pump()` leaves "24:00:00", and ten more frames give "23:59:59", so ten frames are one second. In the new test the window is opened and closed with one extra `Step` and a `Pump` in between. I don't know whether a single frame already rounds down to 23:59:59 or whether the pump advances time. An exact string would therefore rest on guesses. Instead, after `Step(10)` more, the elapsed time is at least eleven frames, just over one second, and well under three. So the text must begin with "23:59:5", whether it reads 23:59:59 or 23:59:58. `Assert.StartsWith` pins that the countdown kept going after the close without depending on rounding.

The rest of the close test mirrors the buy test's final checks. No request with `Cl2Rc_TryToBuyStarterPack` reaches the server. Money, golds and item count equal `StartMoney`, `StartGolds` and 1. Then the window is opened again. It must show "Starter pack|Money, coins, a vehicle and VIP status|BUY    7.5 $" and the sprites "money3", "coins1", "howitzer", "vip", the same values the first test expects. A controller that lost the pack data on close would fail here rather than silently showing an empty window.

The invitation test has an asymmetry. The friend invitation is declined with `m_secondButton` and the test asserts no `Cl2Rc_AddFriendSuccess` went out. The group invitation is only accepted. A group dialog whose second button was wired to the accept handler would pass. So the group case gets the same treatment: ask, decline, assert no `Cl2Rc_AddToGroupSuccess` request, then ask again and accept. The final check that `m_accountId` equals `bob.Id` stays. The repeated invitation is asserted to show the same header and text, so the second dialog is really a fresh group dialog.

Both declines also check that the dialog goes away. Currently the friend decline is followed only by `Pump()`. Destruction of a Unity object lands at the end of a frame, and the buy test's `Step(); Pump();` followed by a null check shows that is enough. I add a `Step()` before the `Pump()` in both declines and then assert `asked == null`. The extra frame changes nothing for the following `Ask`, which steps a frame itself before pushing. The comment about the second button is rewritten to say the dialog closes as well as sending nothing.

The stock offer test closes the window with `CloseCurrentModalWindow` and steps a frame. The comment says this is so the next round's search finds only the new window, but nothing checks it. If the close silently failed, round two's `FindObjectOfType<VehicleStockView>` could return round one's stale view. The assertions would still pass, because both carry the same description. After battle 3 the stale view would make `shown != null` true and the test would fail, but for a confusing reason. I add an assertion after the `Step()` that no `VehicleStockView` is found. After battle 3 nothing was opened, the close has nothing to close, and the check holds trivially. The stock view instance under the inactive prefabs node is not active in the scene, so `FindObjectOfType` does not return it; the existing round-3 check already relies on that. The comment is adjusted to say the window is closed and none remains.

Here are two rounds of the stock loop. With the current lines, battle 1 opens the offer, the window is closed, and the loop moves on with nothing checked. With the new lines, the same round asserts that `FindObjectOfType<VehicleStockView>()` is null after the step. Battle 3 opens nothing and the new check is also null, so both rounds now end with an explicit "no window left".

For the group invitation as it stands, the only request checked is the accept, so a decline that sent `Cl2Rc_AddToGroupSuccess` would pass unseen. Now, after the decline, `m_server.Requests` must hold no request with that code. Only after the second, accepted dialog does `Sent<Cl2Rc_AddToGroupSuccess.Request>` find one carrying `bob.Id`. Since `Sent` takes the latest matching request, a stray earlier request would hide behind the later one. The `DoesNotContain` check runs before the accept.

I considered also testing declines on the ads panel, but closing it unwatched is already covered: the test asserts the `m_bNoReward` flag on `Cl2Rc_FinishRevardedAds`. Adding more cases there would mean assuming how cooldowns on all three steps interact, which nothing in the file establishes. The coin pack test covers refusals from the reception rather than from the player, so it is outside this purpose.

No existing assertion is loosened. The buy test keeps every check and only sheds setup lines into the helper. The invitation and stock tests gain checks without losing any, and nothing outside the test file changes.

@@ -65,20 +65,7 @@
 		public void StarterPackButtonCountsDown_ItsWindowShowsThePack_AndThePurchaseEndsUnpaid()
 		{
 			LogIn("offers", "secret");
-			InitStore();
-			NewFactory();
-			StarterPackInfo prefab = Scene<StarterPackInfo>(m_prefabs);
-			prefab.gameObject.AddComponent<ModalWindowMember>();
-			// Four item slots, one for each of the four sprites the window is expected to show.
-			for (int i = 0; i < 4; i++)
-			{
-				Node("Item", prefab.m_itemsContainer).AddComponent<Image>();
-			}
-			prefab.m_moneyIcons = Sprites("money1", "money2", "money3");
-			prefab.m_coinsIcons = Sprites("coins1", "coins2", "coins3");
-			prefab.m_vipIcons = Sprites("gold", "vip");
-			StarterPackController controller = Scene<StarterPackController>(null);
-			controller.m_windowPrefab = prefab;
+			StarterPackController controller = StarterPack();
 
 			// The reception offers pack 1 for 24 hours.
 			Step();
@@ -105,6 +92,40 @@
 			Assert.True(info == null);
 			Assert.DoesNotContain(m_server.Requests, r => r.OperationCode == (byte)EType.Cl2Rc_TryToBuyStarterPack);
 			Assert.Equal(new[] { m_server.StartMoney, m_server.StartGolds, 1 }, new[] { Rc.Money, Rc.Golds, Rc.Items.Count });
+		}
+
+		[Fact]
+		public void StarterPackWindowClosedWithoutBuying_KeepsTheOffer_AndShowsThePackAgain()
+		{
+			LogIn("offers", "secret");
+			StarterPackController controller = StarterPack();
+			Step();
+			Pump();
+			Assert.True(controller.m_starterPackButton.gameObject.activeSelf);
+
+			// Closed through the modal window stack, as its close button does, without buying.
+			controller.ShowStarterPackWindow();
+			StarterPackInfo info = UnityEngine.Object.FindObjectOfType<StarterPackInfo>();
+			Assert.True(info != null);
+			m_ui.CloseCurrentModalWindow();
+			Step();
+			Pump();
+			Assert.True(info == null);
+
+			// The offer stays: the button still shows and keeps counting down. Just over a second
+			// has passed, so the timer reads 23:59:59 or 23:59:58 depending on rounding.
+			Assert.True(controller.m_starterPackButton.gameObject.activeSelf);
+			Step(10);
+			Assert.StartsWith("23:59:5", controller.m_timerText.text);
+			// Nothing reached the reception, and money, golds and the single owned item stay.
+			Assert.DoesNotContain(m_server.Requests, r => r.OperationCode == (byte)EType.Cl2Rc_TryToBuyStarterPack);
+			Assert.Equal(new[] { m_server.StartMoney, m_server.StartGolds, 1 }, new[] { Rc.Money, Rc.Golds, Rc.Items.Count });
+
+			// Opened again, the window shows the same pack as the first time.
+			controller.ShowStarterPackWindow();
+			info = UnityEngine.Object.FindObjectOfType<StarterPackInfo>();
+			Assert.Equal("Starter pack|Money, coins, a vehicle and VIP status|BUY    7.5 $", info.m_name.text + "|" + info.m_description.text + "|" + info.m_price.text);
+			Assert.Equal(new[] { "money3", "coins1", "howitzer", "vip" }, info.m_itemsContainer.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
 		}
 
 		[Fact]
@@ -212,10 +233,11 @@
 					Assert.Equal(battle < 3, shown != null);
 					Assert.Equal(battle < 3 ? "Vehicles at a discount for a limited time" : null, battle < 3 ? shown.m_description.text : null);
 					UnityEngine.Object.Destroy(hangar);
-					// The opened window is closed so that the next round's search finds only the
-					// new one.
+					// The opened window is closed, and no stock view is left, so that the next
+					// round's search finds only the new one.
 					m_ui.CloseCurrentModalWindow();
 					Step();
+					Assert.True(UnityEngine.Object.FindObjectOfType<VehicleStockView>() == null);
 				}
 			}
 			finally
@@ -234,15 +256,26 @@
 
 			TextDialog asked = Ask(new Rc2Cl_AddFriendRequest(bob.Id, "Bob"));
 			Assert.Equal("Bob wants to be your friend|Add to friends?", asked.m_header.text + "|" + asked.m_text.text);
-			// The second button declines: no acceptance is sent. A repeated invitation accepted
-			// with the main button sends the inviter's account id.
+			// The second button declines: the dialog closes and no acceptance is sent. A repeated
+			// invitation accepted with the main button sends the inviter's account id.
 			asked.m_secondButton.onClick.Invoke();
-			Pump();
+			Step();
+			Pump();
+			Assert.True(asked == null);
 			Assert.DoesNotContain(m_server.Requests, r => r.OperationCode == (byte)EType.Cl2Rc_AddFriendSuccess);
 			Ask(new Rc2Cl_AddFriendRequest(bob.Id, "Bob")).m_button.onClick.Invoke();
 			Pump();
 			Assert.Equal(bob.Id, Sent<Cl2Rc_AddFriendSuccess.Request>(EType.Cl2Rc_AddFriendSuccess).m_accountId);
 
+			// A group invitation declines the same way: the dialog closes and no acceptance is
+			// sent. Asked again, it shows the same question and the main button accepts.
+			asked = Ask(new Rc2Cl_GroupRequest(bob.Id, "Bob"));
+			Assert.Equal("Bob invites you to a group|Accept?", asked.m_header.text + "|" + asked.m_text.text);
+			asked.m_secondButton.onClick.Invoke();
+			Step();
+			Pump();
+			Assert.True(asked == null);
+			Assert.DoesNotContain(m_server.Requests, r => r.OperationCode == (byte)EType.Cl2Rc_AddToGroupSuccess);
 			asked = Ask(new Rc2Cl_GroupRequest(bob.Id, "Bob"));
 			Assert.Equal("Bob invites you to a group|Accept?", asked.m_header.text + "|" + asked.m_text.text);
 			asked.m_button.onClick.Invoke();
@@ -305,6 +338,27 @@
 			Assert.Equal("Howitzer|A gift|Day 3", tooltip.m_name.text + "|" + tooltip.m_description.text + "|" + tooltip.m_position.text);
 		}
 
+		StarterPackController StarterPack()
+		{
+			// The store, the factory and the controller with its window prefab, as the hangar
+			// holds them.
+			InitStore();
+			NewFactory();
+			StarterPackInfo prefab = Scene<StarterPackInfo>(m_prefabs);
+			prefab.gameObject.AddComponent<ModalWindowMember>();
+			// Four item slots, one for each of the four sprites the window is expected to show.
+			for (int i = 0; i < 4; i++)
+			{
+				Node("Item", prefab.m_itemsContainer).AddComponent<Image>();
+			}
+			prefab.m_moneyIcons = Sprites("money1", "money2", "money3");
+			prefab.m_coinsIcons = Sprites("coins1", "coins2", "coins3");
+			prefab.m_vipIcons = Sprites("gold", "vip");
+			StarterPackController controller = Scene<StarterPackController>(null);
+			controller.m_windowPrefab = prefab;
+			return controller;
+		}
+
 		// As StartScreen.Start does it.
 		static void InitStore()
 		{
